The fault and notification states only say what is active right now. Every caller that wants to react when a fault comes on or goes off, or when a notification appears or disappears, has to keep the previous mask itself and compare name lists. That logic belongs with the state objects, which already turn masks into names. After each update, both classes should also report which entries became active and which cleared since the previous update, in bit order and with the same naming and fallbacks as the active lists. Existing properties must behave exactly as before.

Today `updateFaultState` replaces `ActiveFaults` with the names of the set bits of the new 64-bit code. It sets the line-fault flag and timer, and then the code is forgotten. `updateNotificationState` keeps the raw `active` and `unacked` masks in properties and builds `ActiveNotificationNames` from the 32-bit active mask. Neither class can say what changed between two polls. The fault class does not even keep its previous code. The notification class does hold its previous active mask, but only until the next update overwrites it. A display that wants to flash a newly raised fault, or log that one cleared, has to keep its own copy of the last mask and do the comparison outside.

The shared helper `ActiveNames` already takes an arbitrary mask, a bit count, a name table and a fallback prefix. That makes the change simple. "Raised" is the set bits of `new & ~previous` and "cleared" is the set bits of `previous & ~new`. Both go through the same helper, so ordering, naming and the "Fault " / "Notification " fallbacks match the active lists exactly. I prefer this to diffing the two name lists with something like `Except`. Two different ids can share a name, or an unnamed id can fall back to a generated name, and a diff on strings would merge or confuse them. The masks are the ground truth.

For faults I add a private `_faultCode` that holds the last code. The update reads it as `previous` before overwriting it. I considered making the raw code public, but nothing asks for it, and a private field keeps the surface minimal. For notifications, `ActiveNotifications` already is the previous mask at the start of `updateNotificationState`, so I capture it into a local before the assignment. No new field is needed. The new lists are `RaisedFaults` / `ClearedFaults` and `RaisedNotificationNames` / `ClearedNotificationNames`, named to sit beside `ActiveFaults` and `ActiveNotificationNames`. Like those, they start as empty lists, so reading them before the first update is safe.

The edge cases are these. Before any update, the previous mask is 0 in both classes, so the first update reports every active entry as raised and nothing as cleared. I document that next to the property, since a caller might otherwise expect an empty first delta. Two identical updates in a row give two empty change lists. Reloading names from XML does not reset the baseline, and I think that is right: the masks did not change, only their labels. On the notification side, `active & ~previous` stays a `uint`, so there are no stray high bits when it widens to the `ulong` parameter. Unacknowledged masks are not tracked for changes. The request is about entries appearing and disappearing, and `UnackedNotifications` is untouched.

Here is an example with no fault XML loaded. The code goes from 0x5 (bits 0 and 2) to 0x6 (bits 1 and 2). Today the second update only gives `ActiveFaults` = "Fault 1", "Fault 2". With the change, it also gives `RaisedFaults` = "Fault 1" and `ClearedFaults` = "Fault 0". A notification mask of 0x00020003 arriving first (bits 0, 1 and 17) produces the three active names "Filter Maintenance Due", "Fan Speed Low", "Clock Not Set" in bit order, as the program's tests already expect. The same three now also appear in `RaisedNotificationNames`, and `ClearedNotificationNames` is empty. If the next mask is 0x00020001, bit 1 moves to the cleared list and the raised list is empty.

Nothing else in the class changes. `ActiveFaults`, `LineFaultPresent`, `FaultTimer`, `ActiveNotifications`, `UnackedNotifications` and `ActiveNotificationNames` are computed exactly as before. Existing callers that construct the states and assert on those properties keep getting the same values. The class summaries get one sentence each, because they currently describe only the active meaning of the bits.

A test should pin down a few things. The first update reports all active entries as raised. A second update with overlapping bits splits correctly into raised and cleared, and preserves bit order. Identical consecutive updates yield empty lists. Unnamed ids use the same fallback prefix in the change lists as in the active ones, for both faults and notifications.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// The unit's faults: bit n of the 64-bit fault code set means fault id n is active.
+    /// Each update also reports which faults came on and which went off since the previous update.
     /// </summary>
     public class CanalettoFaultState
     {
         private Dictionary<ushort, string> _faultNames = new Dictionary<ushort, string>();
+        private ulong _faultCode;
 
         public List<string> ActiveFaults { get; private set; } = new List<string>();
+        // Faults set in the latest code but not in the one before; before any update the previous code counts as 0.
+        public List<string> RaisedFaults { get; private set; } = new List<string>();
+        // Faults set in the previous code but no longer in the latest one.
+        public List<string> ClearedFaults { get; private set; } = new List<string>();
         public bool LineFaultPresent { get; private set; }
         public ushort FaultTimer { get; private set; }
 
@@ -23,7 +29,11 @@
 
         public void updateFaultState(ulong code, bool lineFault, ushort timer)
         {
+            ulong previous = _faultCode;
+            _faultCode = code;
             ActiveFaults = ActiveNames(code, 64, _faultNames, "Fault ");
+            RaisedFaults = ActiveNames(code & ~previous, 64, _faultNames, "Fault ");
+            ClearedFaults = ActiveNames(previous & ~code, 64, _faultNames, "Fault ");
             LineFaultPresent = lineFault;
             FaultTimer = timer;
         } // updateFaultState
@@ -38,6 +48,7 @@
 
     /// <summary>
     /// The unit's notifications: bit n of the active and unacknowledged masks is notification id n.
+    /// Each update also reports which notifications appeared and which went away since the previous update.
     /// </summary>
     public class CanalettoNotificationState
     {
@@ -46,6 +57,10 @@
         public uint ActiveNotifications { get; private set; }
         public uint UnackedNotifications { get; private set; }
         public List<string> ActiveNotificationNames { get; private set; } = new List<string>();
+        // Notifications active now but not before the latest update; before any update the previous mask counts as 0.
+        public List<string> RaisedNotificationNames { get; private set; } = new List<string>();
+        // Notifications active before the latest update but no longer active.
+        public List<string> ClearedNotificationNames { get; private set; } = new List<string>();
 
         public void GenerateNotificationsFromXml(Stream docStream)
         {
@@ -54,9 +69,12 @@
 
         public void updateNotificationState(uint active, uint unacked)
         {
+            uint previous = ActiveNotifications;
             ActiveNotifications = active;
             UnackedNotifications = unacked;
             ActiveNotificationNames = CanalettoFaultState.ActiveNames(active, 32, _notificationNames, "Notification ");
+            RaisedNotificationNames = CanalettoFaultState.ActiveNames(active & ~previous, 32, _notificationNames, "Notification ");
+            ClearedNotificationNames = CanalettoFaultState.ActiveNames(previous & ~active, 32, _notificationNames, "Notification ");
         } // updateNotificationState
     } // class CanalettoNotificationState
 } // namespace ServiceTerminal.Data
